The helper can only answer one question: whether the current user is in the built-in Administrators group. That group is fixed in both checks, as a literal SID string and as a literal number. Other parts of the app sometimes need the same membership test for another well-known group. Today that means copying the whole token walk. I want a way to ask about any well-known group through the same two-stage check. Existing admin checks must behave exactly as they do now, including their log lines.

IsAdmin runs two checks one after the other. The first walks WindowsIdentity.GetCurrent().Groups and compares each group's Value with the string "S-1-5-32-544". If nothing matches, or something throws, it opens the process token and calls GetTokenInformation twice, with class 2: once to get the size and once to fill the buffer. It then steps through the _SID_AND_ATTRIBUTES entries and calls IsWellKnownSid(si.Sid, 26) on each one. The two checks name the same group in two unrelated ways, a SID string and a raw well-known type number. Neither can be changed by a caller, so the whole routine is tied to one group.

The routine is sound, and other callers would want it for other groups. The clean fix is to make the group a parameter, expressed once. System.Security.Principal already has WellKnownSidType, and the namespace is already imported. Its values follow the native WELL_KNOWN_SID_TYPE numbering, and BuiltinAdministratorsSid is 26. That is the number the token path passes today, so (int)sidType can go straight into IsWellKnownSid. For the managed path, the literal string compare becomes SecurityIdentifier.IsWellKnown(sidType). That matches by type rather than by text, and it works for groups whose string form cannot be written as one constant.

I considered an optional parameter on IsAdmin. I reject it because the name would then lie whenever it is given a different group. Instead the body moves into a private IsMember(WellKnownSidType sidType, string logName), and there are two thin public entry points. IsAdmin() keeps its signature and passes BuiltinAdministratorsSid with the name "IsAdmin". The new IsInWellKnownGroup(WellKnownSidType) passes its argument and a name built from the type. Every log line that now says "IsAdmin: ..." is built from logName. The admin call therefore still produces "IsAdmin: Entering", "IsAdmin: Failed to OpenProcessToken", "IsAdmin: Failed to GetTokenInformation", and "IsAdmin: " plus the exception. The new entry point does not write misleading admin log lines.

The groups collection holds IdentityReference items, and IsWellKnown lives on SecurityIdentifier. So each item is cast with as and checked for null before use. WindowsIdentity.Groups probably always yields SecurityIdentifier instances, so this should never skip a real group. Still, a non-SID reference is now passed over quietly, whereas the old code would only have compared its Value. If IsWellKnown throws for some odd type, the existing catch logs it and the token path still runs, just as for any other failure in the first stage.

Take a group entry of S-1-5-32-544. Today the string compare matches and IsAdmin returns true. After the change, IsWellKnown(BuiltinAdministratorsSid) is true for that SID, so IsAdmin still returns true at the same entry. If the managed stage fails, the token stage now calls IsWellKnownSid(si.Sid, 26) through the cast, which is the same call as before. Now take IsInWellKnownGroup(WellKnownSidType.WorldSid). Today there is no way to ask this. After the change it logs "IsInWellKnownGroup(WorldSid): Entering" and finds S-1-1-0 among the groups. Everyone is present in normal tokens, so it returns true from the first stage.

The callers are the app startup, the disk health and Vlocity settings view models, and a startup test that asserts IsAdmin() is false. They all call the parameterless IsAdmin and only read a bool. The public surface keeps that method unchanged, and the nested _SID_AND_ATTRIBUTES struct and the DllImports stay as they are. Nothing in the callers needs to change.

Three comments become wrong and need rewriting. The file header says the helper checks "the administrators group". The comment above the managed loop describes one fixed SID string compared by exact string equality. The comment above the token loop speaks of a fixed well-known SID type. The header should say the group is any well-known group, defaulting to administrators. The loop comments should say the test is against the requested type. The remark about buffer freeing and token closing on both paths still holds and stays.

A test should keep the existing assertion that IsAdmin() is false in the test environment. It should add a case that IsInWellKnownGroup(WellKnownSidType.WorldSid) is true, since that group is present whatever account runs the tests. A third case could check that IsInWellKnownGroup(WellKnownSidType.BuiltinAdministratorsSid) agrees with IsAdmin(). That pins down that both entry points go through the same logic.

@@ -1,8 +1,8 @@
 /*
- * Decides whether the current process's user is in the administrators group. It first walks the
- * group list of the current WindowsIdentity; if that finds no match or throws, it queries the
- * process token through native calls. Exceptions from either path are logged and the method then
- * returns false.
+ * Decides whether the current process's user is in a well-known group, by default the
+ * administrators group. It first walks the group list of the current WindowsIdentity; if that
+ * finds no match or throws, it queries the process token through native calls. Exceptions from
+ * either path are logged and the method then returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,27 +42,42 @@
 
         public static bool IsAdmin()
         {
-            LogHelper.Log("IsAdmin: Entering");
+            return IsMember(WellKnownSidType.BuiltinAdministratorsSid, "IsAdmin");
+        }
+
+        /// <summary>
+        /// Decides whether the current process's user belongs to the given well-known group, using
+        /// the same two checks as IsAdmin.
+        /// </summary>
+        public static bool IsInWellKnownGroup(WellKnownSidType sidType)
+        {
+            return IsMember(sidType, "IsInWellKnownGroup(" + sidType + ")");
+        }
+
+        private static bool IsMember(WellKnownSidType sidType, string logName)
+        {
+            LogHelper.Log(logName + ": Entering");
 
             // first try to use .NET - this is most accurate, since it uses
             // the groups of local admin group, rather than SID itself.
 
             try
             {
-                // Compares each group SID's string form with one fixed SID string, by exact string
-                // equality, and returns at the first match.
+                // Checks each group SID against the requested well-known SID type and returns at
+                // the first match.
                 IdentityReferenceCollection groups =
                     WindowsIdentity.GetCurrent().Groups;
 
                 for (int jj = 0; jj < groups.Count; ++jj)
                 {
-                    if (groups[jj].Value == "S-1-5-32-544")
+                    SecurityIdentifier sid = groups[jj] as SecurityIdentifier;
+                    if (sid != null && sid.IsWellKnown(sidType))
                         return true;
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.Log("IsAdmin: " + ex);
+                LogHelper.Log(logName + ": " + ex);
             }
 
 
@@ -76,7 +91,7 @@
                 OpenProcessToken(GetCurrentProcess(), 0x0008, ref hToken);
                 if (hToken == IntPtr.Zero)
                 {
-                    LogHelper.Log("IsAdmin: Failed to OpenProcessToken");
+                    LogHelper.Log(logName + ": Failed to OpenProcessToken");
                 }
                 int tokenInformationLength = 0;
                 // The first call passes no buffer so it only reports the needed size in
@@ -85,7 +100,7 @@
                 IntPtr buf = Marshal.AllocHGlobal(tokenInformationLength);
                 if (!GetTokenInformation(hToken, 2, buf, tokenInformationLength, ref tokenInformationLength))
                 {
-                    LogHelper.Log("IsAdmin: Failed to GetTokenInformation");
+                    LogHelper.Log(logName + ": Failed to GetTokenInformation");
                 }
                 // Reads the entry count from the buffer's first 32 bits and starts the walk at the
                 // first entry, which is aligned to the pointer size.
@@ -95,9 +110,9 @@
                 for (int jj = 0; jj < sidAndAttribsCount; ++jj)
                 {
                     _SID_AND_ATTRIBUTES si = (_SID_AND_ATTRIBUTES)Marshal.PtrToStructure(sidAndAttribsOffset, typeof(_SID_AND_ATTRIBUTES));
-                    // Tests each entry's SID against a fixed well-known SID type; the buffer is
-                    // freed and the token closed on both the match path and the no-match path.
-                    if (IsWellKnownSid(si.Sid, 26))
+                    // Tests each entry's SID against the requested well-known SID type; the buffer
+                    // is freed and the token closed on both the match path and the no-match path.
+                    if (IsWellKnownSid(si.Sid, (int)sidType))
                     {
                         Marshal.FreeHGlobal(buf);
                         CloseHandle(hToken);
@@ -110,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log("IsAdmin: " + ex);
+                LogHelper.Log(logName + ": " + ex);
             }
             return false;
         }
